Areas often look repetitive because every room's template is drawn with no regard for the rooms around it. With only a handful of templates, the same room can easily appear twice side by side or stacked. Please add an opt-in setting on the generator, `avoidRepeats`, off by default. When it is on, a room should not use the same layout as the room to its left or the one below it whenever its template list offers an alternative; otherwise the least repetitive choice is fine. It should work for single-list and empty/enemy builds, and existing callers must get the rooms they get today.

Both generation paths pick templates the same way. In the single-list path, once a room is added, `i` becomes `UnityEngine.Random.Range(0, templates.Length)` and the following room uses `templates[i]`. In the two-list path, each of the three branches draws an index from either `emptyTemplates` or `enemyTemplates`. None of these draws looks at what has already been placed, so nothing prevents a room from repeating the one beside it.

The effect is strongest where the lists are short. Take a single list of two templates, A and B, and an area one room high and four wide. Under the present draws every room is an even choice between A and B, so each of the three neighbouring pairs matches half the time. Only one area in eight comes out with no matching pair, and A A B B or even A A A A are ordinary results.

I want this as a setting rather than a new rule for everyone. Callers today rely on a plain uniform draw, and some areas may be meant to feel uniform, such as a long corridor. The generator is already configured through public fields set before a build: `GeneratorComponent` sets `wWidth` and `areaPretext` and then calls `BuildEx`. A public `avoidRepeats` field initialised to false fits that pattern, and it saves threading another optional argument through each build method.

The first design question is what counts as a repeat. Comparing indexes is tempting, because `i` is already at hand, but it goes wrong in the two-list path: index 1 of the empty list and index 1 of the enemy list are different rooms, and the same layout could sit in both lists under different indexes. Comparing the template text answers the question that matters, whether the two rooms start from the same layout.

Text comparison has one trap. Rooms are built from a template after `RemoveLineEndings`, while the arrays still hold raw pieces that may contain line breaks. Two pieces could describe the same tiles and differ only in a leading newline. So I record the stripped text on the chunk, and I strip each candidate before comparing it. Then both sides are in the same form and a stray newline cannot hide a repeat.

To have that text available later, `RoomChunk` gets a `template` string, filled in both paths right after the line breaks are removed. I considered comparing `tiles` instead, since the matrix is already stored, but that means walking every cell for every candidate, and the matrix is something placement can alter. The recorded text says directly which layout the room came from.

The second question is which neighbours to check. Rooms are stored column by column, so when a room is about to be added, the only adjacent rooms that exist are the one below it and the one to its left. The one below is the last entry, unless a new column is starting, and the one to the left is `wHeight` entries back. Checking only those two is enough, because the room above and the room to the right make the same comparison when their own turn comes.

The single-list path draws ahead: it picks the template for the next room after adding the current one. Passing `x` and `y` to the picker would therefore give it the wrong coordinates there. I could move the draw to the top of the loop, but that would drop the unused last draw and shift whatever the shared random generator produces afterwards. Deriving the position from `roomChunks.Count` avoids both problems, because the count is always the index of the room about to be added, whether the pick happens before or after the chunk is built.

Then there is the case where nothing suitable remains. With two templates, a room with A on its left and B below cannot avoid both, and a list with a single template can never avoid itself. Rejecting and redrawing would loop forever there. Instead I count how many neighbours each template repeats, keep those with the lowest count, and draw uniformly among them. A non-empty list always leaves at least one candidate, so the draw always succeeds, and with three or more distinct templates a clean choice always exists.

Back to the four-room example with `avoidRepeats` on. If the first room is A, the second has one neighbour, A. Template A counts one repeat and B counts none, so B is the only candidate. The third room then gets A and the fourth B, giving A B A B. With three templates and A on the left, the candidates are indexes 1 and 2 and the draw is `Range(0, 2)`, so the sequence stays random and only the direct repeat is gone.

A two by two area with A and B exercises both neighbours. The first room is A. The second sits above it and becomes B. The third starts a new column, so only its left neighbour A counts, and it becomes B too. The fourth has B below and B on its left, so it becomes A. That is a checkerboard, and it would fail if the picker treated the top of one column as the room below the start of the next.

In the two-list path I leave the choice between an empty and an enemy room exactly as it is, including `emptyCountdown` and the forced empty first room. The setting only affects which template is taken from the chosen list. If the empty list holds one template and two empty rooms land next to each other, they still match. Forcing an enemy room there would change the difficulty balance that `emptyPercent` is meant to control, which is a worse trade than a visible repeat.

With the setting off, the picker returns `UnityEngine.Random.Range(0, templates.Length)` before looking at anything else, so each replaced draw has the same bounds and the same order as now. With it on, there is still exactly one draw per pick. The early return also covers an empty `roomChunks`, where there are no neighbours to compare; once a room exists, `wHeight` is at least one, so the remainder used to find the room below is safe. Stripping the candidates again for every room costs a little string work, which is negligible for one build.

A test should pin the default first: with the same random state and `avoidRepeats` off, the chosen layouts must match those of plain uniform draws. With it on, a two by two area built from two templates should give the checkerboard for any seed, and a larger grid with three distinct templates should have no equal `template` values side by side or stacked. A one-template list should still fill every room, two pieces differing only in line breaks should count as the same layout, and a two-list build should show that an identical layout in both lists is recognised as a repeat.

@@ -22,6 +22,10 @@
 	public int iY;
 	public string areaPretext;
 
+	// When set before a build, a room takes a template different from the rooms to its left and
+	// below it if its template list has one. Off by default, so any template can follow any other.
+	public bool avoidRepeats = false;
+
 	public List<RoomChunk> roomChunks;
 
 	public BaseAreaGenerator() {
@@ -208,11 +212,12 @@
 				// Line breaks are stripped so the template reads as one run of tWidth * tHeight
 				// characters.
 				template = RemoveLineEndings(template);
+				chunk.template = template;
 				chunk.tiles = CharTileMatrix.ConvertStringToMatrix(tWidth, tHeight, template);
 				roomChunks.Add(chunk);
 
 				// Picks the next template ahead of time; the last pick is never used.
-				i = UnityEngine.Random.Range(0, templates.Length);
+				i = PickTemplate(templates);
 				template = templates[i];
 			}
 		}
@@ -234,15 +239,15 @@
 				// The first room is always empty so the player placed in room 0 does not start
 				// among enemies.
 				if(x == 0 && y == 0) {
-					i = UnityEngine.Random.Range(0, emptyTemplates.Length);
+					i = PickTemplate(emptyTemplates);
 					template = emptyTemplates[i];
 					emptyCountdown--;
 				}else if (emptyCountdown > 0 && UnityEngine.Random.Range(0.0f, 1.0f) > 0.5f) {
-					i = UnityEngine.Random.Range(0, emptyTemplates.Length);
+					i = PickTemplate(emptyTemplates);
 					template = emptyTemplates[i];
 					emptyCountdown--;
 				} else {
-					i = UnityEngine.Random.Range(0, enemyTemplates.Length);
+					i = PickTemplate(enemyTemplates);
 					template = enemyTemplates[i];
 				}
 
@@ -250,6 +255,7 @@
 				chunk.x = x;
 				chunk.y = y;
 				template = RemoveLineEndings(template);
+				chunk.template = template;
 				Debug.Log(i);
 				chunk.tiles = CharTileMatrix.ConvertStringToMatrix(tWidth, tHeight, template);
 				roomChunks.Add(chunk);
@@ -258,6 +264,79 @@
 
 		}
 
+
+	}
+
+	//Picks the index of the template to use for the next room to be added to roomChunks.
+	//With avoidRepeats set it picks only among the templates that repeat the fewest neighbors.
+	public int PickTemplate(string[] templates) {
+
+		// The first room has no neighbors, so any template will do.
+		if (!avoidRepeats || roomChunks.Count == 0) {
+			return UnityEngine.Random.Range(0, templates.Length);
+		}
+
+		List<string> neighbors = GetNeighborTemplates();
+		List<int> candidates = new List<int>();
+		int fewestRepeats = int.MaxValue;
+
+		for (int i = 0; i < templates.Length; i++) {
+
+			int repeats = CountRepeats(templates[i], neighbors);
+
+			// A better template makes all the candidates found so far useless.
+			if (repeats < fewestRepeats) {
+				fewestRepeats = repeats;
+				candidates.Clear();
+			}
+
+			if (repeats == fewestRepeats) {
+				candidates.Add(i);
+			}
+
+		}
+
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+
+	}
+
+	//Gets the templates of the rooms already placed below and to the left of the next room.
+	private List<string> GetNeighborTemplates() {
+
+		List<string> neighbors = new List<string>();
+
+		// Rooms are stored column by column, so the count is the index of the next room and the
+		// room to its left is wHeight places back.
+		int next = roomChunks.Count;
+
+		// The first room of a column has nothing below it; the previous entry is the top of the
+		// column before.
+		if (next % wHeight > 0) {
+			neighbors.Add(roomChunks[next - 1].template);
+		}
+
+		if (next >= wHeight) {
+			neighbors.Add(roomChunks[next - wHeight].template);
+		}
+
+		return neighbors;
+
+	}
+
+	//Counts how many of the neighbors were built from the given template.
+	private int CountRepeats(string template, List<string> neighbors) {
+
+		// Rooms keep their template without line breaks, so the candidate is stripped as well.
+		string stripped = RemoveLineEndings(template);
+		int repeats = 0;
+
+		for (int i = 0; i < neighbors.Count; i++) {
+			if (neighbors[i] == stripped) {
+				repeats++;
+			}
+		}
+
+		return repeats;
 
 	}
 
@@ -526,6 +605,9 @@
 public class RoomChunk {
 
 	public CharTileMatrix tiles;
+	// The template the room was built from, without line breaks. Objects placed later only change
+	// the tiles, never this text.
+	public string template;
 	public int x, y;
 
 	public RoomChunk(int _x, int _y, int _width, int _height) {
